On the 2007 Form2106 data-entry form, nothing shows which values have been typed but not yet saved. Every value cell of a 2007 record carries the same tint before and after an entry, so on a form this long it is easy to lose track or leave with work unwritten. Value cells entered since the last save should stand out in their own colour, whatever the record's year, and return to normal once the save succeeds or another table is assigned. Code hosting the form should also be able to read a HasUnsavedEntries property.

The form colours its value cells in one place, the custom draw handler, and that handler asks a single question: is the Year of the record at e.RecordIndex an int equal to 2007? If so the cell gets a faint green, alpha 25 over 19, 143, 52, and otherwise it keeps its default appearance. The answer depends on the record alone, so it cannot tell a value somebody has just typed from one that came out of storage.

The form does have a natural place to learn about typing. The UpdateRow override receives a CellValueChangedEventArgs, reads the field name of the row into a local variable, and then ends. The base class probably calls it whenever the grid reports a changed cell; the signature points that way, though the base wiring still has to be checked. So the knowledge arrives and is dropped, and the need is mostly to keep it until the save.

The save is UpdateData, which ends by calling Form2106Table.Update(2007). That gives me a clear lifetime for a mark: it begins in UpdateRow and ends after that last call returns. Clearing has to come after the write and not before it. If the write throws, control never reaches the clearing, and the marks stay on cells that are indeed still unsaved. Clearing first would take them away exactly when the user needs them.

For storage I keep a dictionary from DataRow to the list of field names entered on that record. Keying on the record index is the obvious alternative, since both events carry one, but an index shifts when a record is removed above it, and the mark would slide onto a neighbour. DataRow compares by reference, so a mark stays with its record. A plain list of names per record is enough, as a record only has as many entries as the form has lines, and a Contains check keeps a second change to the same cell from adding the name twice.

I also consider letting ADO.NET do the work by comparing each cell's current version with its original one. That needs no bookkeeping here, but it only settles after a save if the table's Update accepts the changes, and a freshly added row has no original version at all. It also flags values the program writes into the table itself, whereas what I want to show is what was entered through the grid. Tracking entries in the form depends on less behaviour that I would have to assume.

In the draw handler the unsaved check comes first and returns. Both states want the background, and an entry waiting to be saved is the more urgent fact, so it wins over the year tint. The colour is an amber at alpha 90, clearly stronger than the green at 25, yet still letting the normal background through. The year condition itself keeps its exact form, including the cast that yields null for a Year held as another type.

Take a record at index 0 with Year 2007 where the user types 1200 into F2106box01. Under the present lines that cell is drawn with 25, 19, 143, 52 before the entry, after it and after the save, so the three moments look alike. Under the new lines it is drawn with 90, 240, 170, 20 from the entry until Update(2007) returns, and then with the green again. The record's other cells stay green throughout.

Take a second record whose Year is 2006. Today its cells keep their default appearance whatever is typed. With the new lines the typed cell turns amber, because the unsaved check does not look at the year, and it goes back to the default after the save. Changing the Year cell itself from 2007 to 2006 behaves sensibly too: the record loses its green, while the Year cell stays amber because it is waiting to be written.

UpdateRow needs some care with the record index. The draw handler indexes the table's rows directly, and I leave that as it is, but UpdateRow does not touch the rows at all today, so I do not want it to start throwing. A grid can report a change for a record that is not in the table yet, with an index outside the collection. In that case the method simply returns, and such an entry is neither marked nor counted. That is a limit of the feature, not a change to how entry works.

Assigning another table through FormData has to drop the marks, because they describe records the form no longer shows and would otherwise keep those rows alive in memory. Assigning the very same table again is different: its entries are still unsaved, so wiping the marks would be misleading. The setter therefore compares references before it hands the value to the base and clears only when the table really changes. Switching away and back loses the marks of the first table, which I accept, since keeping state for tables that are not on screen is more than this form should carry.

Repainting matters because the marks live outside the grid. Clearing them changes no cell value, so the grid has no reason of its own to redraw, and the amber would linger until something else invalidated it. I therefore call Invalidate on vgridForm when marks are cleared, and also when a new one is set, so the colour does not depend on whether the change event is raised before or after the grid's own repaint. When there is nothing to clear, the method returns early and asks for no repaint.

HasUnsavedEntries follows directly from the same dictionary: it is true while any record holds a mark. Whoever hosts the form can use it to ask before closing, without knowing about rows or colours. It means entered since the last save, not different from the saved value, so typing a value and then typing the old one back still counts. I state that in its comment, because a caller could easily assume the stricter meaning.

One point remains to be checked: what the 2007 passed to the table's Update selects. If it limits the write to records of that year, marks on records of another year would be cleared without having been written. The form exists for 2007 data, so this is probably rare, but it deserves a look at the table code. As for the rest of the program, the customer code picks this form's case by the string "Form2106" and the table is created under that same name, and neither is affected.

A test should pin the order in UpdateData first: after an entry HasUnsavedEntries is true, after a successful save it is false, and when the table's Update throws it is still true. Next come the two FormData cases, the same table keeping the marks and a different one clearing them. For drawing, the handler should give amber to an entered cell in both a 2007 and a 2006 record, and leave green and default in their untouched cells. A last case removes a record above a marked one and checks that the mark stays with its own record.

@@ -4,8 +4,11 @@
  * constructor builds the rows, hooks the draw handler and sets Year. A caller assigns the table
  * through FormData, and the code reads it back as Form2106Table. On save, UpdateData runs the
  * inherited Update, gives the table a fresh ConstantMappingList and then writes it with
- * Update(2007). Populate and Compute defer entirely to the base class.
+ * Update(2007). Populate and Compute defer entirely to the base class. Cells entered since the
+ * last save are drawn in a colour of their own instead of the 2007 tint, until UpdateData has
+ * written the table or another table is assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,18 @@
 	internal class Form2106 : BaseYearlyForm
 	{
 		private DALRONOR.Customer.Federal.Form2106Table _form2106Table;
+
+		/// <summary>
+		/// Background of a value cell that was entered but not saved yet. Alpha 90 of 255 is
+		/// clearly stronger than the 2007 tint, but the normal background still shows through.
+		/// </summary>
+		private static readonly Color UnsavedBackColor = Color.FromArgb(90,240,170,20);
+
+		/// <summary>
+		/// The field names entered since the last save, per record. The key is the DataRow and not
+		/// the record index, so a mark stays with its record when other records are removed.
+		/// </summary>
+		private readonly Dictionary<DataRow, List<string>> _unsavedEntries = new Dictionary<DataRow, List<string>>();
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -147,6 +162,15 @@
         }
 
 		/// <summary>
+		/// True while at least one value entered in the grid has not been saved by UpdateData. It
+		/// means "entered since the last save", so typing the old value back still counts.
+		/// </summary>
+		public bool HasUnsavedEntries
+		{
+			get { return _unsavedEntries.Count > 0; }
+		}
+
+		/// <summary>
 		/// Any caller may assign the table, but only this class and derived classes may read it
 		/// back through the getter.
 		/// </summary>
@@ -154,7 +178,14 @@
 		{
 			set
 			{
+				// Assigning the same table again keeps the marks, because its entries are still
+				// unsaved. The marks of a table that is replaced mean nothing for the new one.
+				bool tableReplaced = !object.ReferenceEquals(base.FormData, value);
 				base.FormData = value;
+				if(tableReplaced)
+				{
+					ClearUnsavedEntries();
+				}
 			}
 			// Outside code can't read FormData back, but the public Form2106Table property still
 			// hands out the same object, cast to the table type.
@@ -192,6 +223,9 @@
 			// Form2106Table is read twice in this method. If the cast yields null, the first read
 			// already fails, so Update(2007) is never reached.
 			Form2106Table.Update(2007);
+			// Only a write that returned normally gets here. If it throws, the marks stay on the
+			// cells that are still unsaved.
+			ClearUnsavedEntries();
 		}
 
 		/// <summary>
@@ -465,16 +499,25 @@
 		}
 
 		/// <summary>
-		/// Runs for each value cell the grid paints, so every cell of a 2007 record, Year included,
-		/// gets the tint. e.RecordIndex is used directly as the index into DataTable.Rows, which
-		/// assumes grid records and table rows line up. The "as int?" cast yields null for a Year
-		/// held as any other type, such as a long 2007 or the string "2007", and null == 2007 is
-		/// false, so such records are drawn untinted.
+		/// Runs for each value cell the grid paints. A cell with an unsaved entry gets
+		/// UnsavedBackColor, whatever the year of its record. Every other cell of a 2007 record,
+		/// Year included, gets the tint. e.RecordIndex is used directly as the index into
+		/// DataTable.Rows, which assumes grid records and table rows line up. The "as int?" cast
+		/// yields null for a Year held as any other type, such as a long 2007 or the string
+		/// "2007", and null == 2007 is false, so such records are drawn untinted.
 		/// </summary>
 		private void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
 		{
+			DataRow record = _formData.DataTable.Rows[e.RecordIndex];
+			// Both states use the background, and the unsaved entry is the more urgent one.
+			if(IsUnsavedEntry(record, e.Row.Properties.FieldName))
+			{
+				e.Appearance.BackColor = UnsavedBackColor;
+				return;
+			}
+
 			// A record whose Year cell is still empty is not tinted.
-			if((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
+			if((record["Year"] as int?) == 2007)
 			{
 				// Alpha 25 of 255 makes a tint about 10% opaque, so the cell's normal background
 				// still shows through. Records for other years keep their default appearance.
@@ -489,9 +532,56 @@
 			string fieldName=e.Row.Properties.FieldName;
 		}
 
+		/// <summary>
+		/// Remembers the changed cell as an unsaved entry, so that the draw handler can show it.
+		/// </summary>
 		protected override void UpdateRow(DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
 		{
 			string fieldName=e.Row.Properties.FieldName;
+			DataRowCollection records = _formData.DataTable.Rows;
+			// A record that is not in the table yet has no row to attach the mark to.
+			if(e.RecordIndex < 0 || e.RecordIndex >= records.Count)
+			{
+				return;
+			}
+			MarkUnsavedEntry(records[e.RecordIndex], fieldName);
+		}
+
+		/// <summary>
+		/// Adds one mark. A cell that is changed several times before a save is marked only once.
+		/// </summary>
+		private void MarkUnsavedEntry(DataRow record, string fieldName)
+		{
+			List<string> fieldNames;
+			if(!_unsavedEntries.TryGetValue(record, out fieldNames))
+			{
+				fieldNames = new List<string>();
+				_unsavedEntries.Add(record, fieldNames);
+			}
+			if(!fieldNames.Contains(fieldName))
+			{
+				fieldNames.Add(fieldName);
+				vgridForm.Invalidate();
+			}
+		}
+
+		private bool IsUnsavedEntry(DataRow record, string fieldName)
+		{
+			List<string> fieldNames;
+			return _unsavedEntries.TryGetValue(record, out fieldNames) && fieldNames.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Drops all marks. No cell value changes here, so the grid has to be told to repaint.
+		/// </summary>
+		private void ClearUnsavedEntries()
+		{
+			if(_unsavedEntries.Count == 0)
+			{
+				return;
+			}
+			_unsavedEntries.Clear();
+			vgridForm.Invalidate();
 		}
 
   }
